The three stream readers for the viewpoint list each carry their own copy of the code that handles a single field. That covers appending a nested viewpoint, storing the home id, rejecting field number 0 and skipping unknown fields. The readers should differ only in how they find the end of a message. Today, any change to field handling, such as a new field or a different skip rule, has to be made three times, and a missed copy would make one entry point decode differently from the others. Decoding results, exceptions and messages must stay exactly as they are.

The class has three read loops: `Deserialize(stream, instance)`, `DeserializeLengthDelimited(stream, instance)` and `DeserializeLength(stream, length, instance)`. Each loop reads one key byte and then runs a `switch` on it. Case 10 appends `vim.SViewPoint.DeserializeLengthDelimited(stream)` to `viewpoints`. Case 26 stores `ProtocolParser.ReadString(stream)` into `homeGuid`. The default case calls `ReadKey((byte) keyByte, stream)`, throws an `IOException` with the text "Invalid field id: 0, something went wrong in the stream" when the field is 0, and otherwise calls `SkipKey`. The two bounded loops repeat this switch word for word. The first loop has the same switch at a different indent and with explanatory comments. So three copies of the same field logic exist, and they are already drifting apart in their comments.

The loops really differ in only two ways. The first stops when `ReadByte` returns -1. The other two stop at an absolute `limit`: they throw `EndOfStreamException` on -1 before the limit and `InvalidOperationException("Read past max limit")` when Position overshoots it. Everything that happens after a key byte has been read successfully is identical. My plan is to move that part into one private static method. It takes the stream, the key byte already read and the instance. Each loop keeps its own termination logic and calls the method once per field.

A different route the code suggests is to make the first loop call one of the bounded ones. That does not work, because the stream-end form has no limit to compute and may run on a stream whose Position is not meaningful. Another option is a single loop with a mode flag. That would tangle the three different end conditions and their distinct exceptions into one body. Sharing only the per-field dispatch leaves each end condition readable and in its own method, which is where the real difference lives.

The switch cases currently end in `continue`. In the helper they become `return`, since the method handles exactly one field. Back in the loops, the call is the last statement in the while body, or in the `if (stream.Position < limit)` branch, so control returns to the top of `while (true)` just as `continue` did. The null check that creates `viewpoints` stays at the top of each public method. That matters because the helper relies on the list existing before case 10 runs. I also move the comments that explain 10 as (1 << 3) | 2 and 26 as (3 << 3) | 2, the overwrite behaviour of a repeated field 3, and the multi-byte key handling into the helper, so nothing explanatory is lost.

The helper stays private so the public surface stays unchanged. Callers still see the same eight `Deserialize*` overloads with the same signatures. No exception type or message changes, because the throw for field 0 moves as it is. `Serialize` and `SerializeToBytes` are not touched, and the wire format is unchanged.

Two examples. The bytes 0x1A 0x02 0x61 0x62, passed to `Deserialize(byte[])`, give key byte 26. The current loop and the new helper both read the string "ab" into `homeGuid` and return an empty `viewpoints` list. The same body behind a length prefix, 0x04 0x1A 0x02 0x61 0x62, passed to `DeserializeLengthDelimited`, gives a limit of 5. After the helper returns, Position is 5, so the loop breaks exactly as it does today. The bytes 0x08 0x07 give key byte 8. That is not 10 or 26, so `ReadKey` yields field 1 with the varint wire type and `SkipKey` consumes the 0x07 in both versions.

The edge cases to watch are those where the first key byte is not the whole key. A byte of 0 goes to the default case, `ReadKey` reports field 0, and the same `IOException` is thrown from inside the helper. A multi-byte key, for a field above 15, is also still completed by `ReadKey` from the passed-in byte. An overshoot of the limit is still detected by the loops after the helper returns, because the Position check stays in the loops.

Tests should pin down that all three entry points give the same result for the same body: viewpoints in stream order, a repeated field 3 keeping its last value, and unknown fields skipped. They should also check that key byte 0 still raises the same `IOException` text from each loop, and that a truncated bounded body still raises `EndOfStreamException`.

@@ -75,30 +75,7 @@
         int keyByte = stream.ReadByte();
         if (keyByte == -1)
           break;
-        switch (keyByte) {
-          // 10 is (1 << 3) | 2, field 1 with the length-delimited wire type. Each occurrence is
-          // one nested SViewPoint, appended in stream order.
-          case 10:
-            instance.viewpoints.Add(vim.SViewPoint.DeserializeLengthDelimited(stream));
-            continue;
-          // 26 is (3 << 3) | 2, field 3 as a length-prefixed UTF-8 string. A later occurrence
-          // overwrites an earlier one.
-          case 26:
-            instance.homeGuid = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadString(stream);
-            continue;
-          default:
-            // A key can span several varint bytes, so ReadKey is given the first byte that was
-            // already read. Unknown fields are skipped, which lets the reader accept input that
-            // carries extra fields.
-            SilentOrbit.ProtocolBuffers.Key key = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadKey((byte) keyByte, stream);
-            uint fieldId = key.Field;
-            // Field number 0 is never valid in protocol buffers, so it means the bytes are
-            // misaligned or corrupt.
-            if (fieldId == 0U)
-              throw new System.IO.IOException("Invalid field id: 0, something went wrong in the stream");
-            SilentOrbit.ProtocolBuffers.ProtocolParser.SkipKey(stream, key);
-            continue;
-        }
+        ReadField(stream, keyByte, instance);
       }
       return instance;
     }
@@ -117,21 +94,7 @@
           // Running out of data before the limit means the message was truncated.
           if (keyByte == -1)
             throw new System.IO.EndOfStreamException();
-          switch (keyByte) {
-            case 10:
-              instance.viewpoints.Add(vim.SViewPoint.DeserializeLengthDelimited(stream));
-              continue;
-            case 26:
-              instance.homeGuid = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadString(stream);
-              continue;
-            default:
-              SilentOrbit.ProtocolBuffers.Key key = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadKey((byte) keyByte, stream);
-              uint fieldId = key.Field;
-              if (fieldId == 0U)
-                throw new System.IO.IOException("Invalid field id: 0, something went wrong in the stream");
-              SilentOrbit.ProtocolBuffers.ProtocolParser.SkipKey(stream, key);
-              continue;
-          }
+          ReadField(stream, keyByte, instance);
         } else {
           if (stream.Position == limit)
             break;
@@ -152,21 +115,7 @@
           int keyByte = stream.ReadByte();
           if (keyByte == -1)
             throw new System.IO.EndOfStreamException();
-          switch (keyByte) {
-            case 10:
-              instance.viewpoints.Add(vim.SViewPoint.DeserializeLengthDelimited(stream));
-              continue;
-            case 26:
-              instance.homeGuid = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadString(stream);
-              continue;
-            default:
-              SilentOrbit.ProtocolBuffers.Key key = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadKey((byte) keyByte, stream);
-              uint fieldId = key.Field;
-              if (fieldId == 0U)
-                throw new System.IO.IOException("Invalid field id: 0, something went wrong in the stream");
-              SilentOrbit.ProtocolBuffers.ProtocolParser.SkipKey(stream, key);
-              continue;
-          }
+          ReadField(stream, keyByte, instance);
         } else {
           if (stream.Position == limit)
             break;
@@ -174,6 +123,37 @@
         }
       }
       return instance;
+    }
+
+    /// <summary>
+    /// Reads one field whose first key byte the caller has already taken from the stream. All three
+    /// read loops share this, so they differ only in how they find the end of the message.
+    /// </summary>
+    static void ReadField(System.IO.Stream stream, int keyByte, SViewPoints instance) {
+      switch (keyByte) {
+        // 10 is (1 << 3) | 2, field 1 with the length-delimited wire type. Each occurrence is
+        // one nested SViewPoint, appended in stream order.
+        case 10:
+          instance.viewpoints.Add(vim.SViewPoint.DeserializeLengthDelimited(stream));
+          return;
+        // 26 is (3 << 3) | 2, field 3 as a length-prefixed UTF-8 string. A later occurrence
+        // overwrites an earlier one.
+        case 26:
+          instance.homeGuid = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadString(stream);
+          return;
+        default:
+          // A key can span several varint bytes, so ReadKey is given the first byte that was
+          // already read. Unknown fields are skipped, which lets the reader accept input that
+          // carries extra fields.
+          SilentOrbit.ProtocolBuffers.Key key = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadKey((byte) keyByte, stream);
+          uint fieldId = key.Field;
+          // Field number 0 is never valid in protocol buffers, so it means the bytes are
+          // misaligned or corrupt.
+          if (fieldId == 0U)
+            throw new System.IO.IOException("Invalid field id: 0, something went wrong in the stream");
+          SilentOrbit.ProtocolBuffers.ProtocolParser.SkipKey(stream, key);
+          return;
+      }
     }
 
     public static void Serialize(System.IO.Stream stream, SViewPoints instance) {
